An OpenAPI reply result cannot say how sending went. `Response` and `SoapResult` tell which kind of reply was chosen, but they look the same whether the device got the whole reply or the send broke halfway. If building the SOAP body fails, the result looks as if it was never executed. Code that keeps the result should be able to tell whether the reply has not started, is under way, was sent or failed, and read the error behind a failure. What is sent, and the exceptions callers get today, must stay as they are.

This result turns a request into the HTTP reply for the device, and its only account of what happened is the pair `Response` and `SoapResult`. The file's opening comment says so: they report which path ran, and only once `ExecuteAsync` has been called. That answers which kind of reply was chosen. It does not answer whether the reply went out, which is what a holder of the object most likely wants to know afterwards.

The cause shows at the end of the SOAP branch. `m_soapResult` is assigned, then the task from `result.ExecuteAsync` is handed straight back to the caller. Nothing in this class observes that task, so nothing here can learn that it completed or faulted. The caller who awaits it knows, but anyone else holding the same `DspOpenApiResult` sees only a property that was filled in before the sending began.

Take a plain SOAP reply whose write throws an `IOException` halfway. Under the present lines `SoapResult` is non-null, exactly as after a successful send. Under the new lines `SoapResult` is still non-null, but `DeliveryState` reads `Failed` and `DeliveryError` holds that `IOException`. If the same write succeeds, the state is `Sent` and the error is null, so the two cases no longer look alike.

The second example is a failure before any sending. If `GetSoapResult` throws, the assignment to `m_soapResult` is never reached, so on a first execution `SoapResult` stays null, just as on an object nobody has executed. With the change this reads `Failed` with the exception attached, while an untouched object reads `NotStarted`. For that reason the state has to move to `Sending` before the reply is built, not only when the write starts.

The obvious shortcut is to mark `ExecuteAsync` itself `async` and wrap its body in one try block. I don't want that, because it changes how errors reach the caller: the `InvalidOperationException` for a missing request and the cancellation check are thrown directly from the call today, and an `async` method would move them into the returned task. So `ExecuteAsync` stays an ordinary method. It runs its two checks first, then calls `StartReply`, which holds the existing branching, inside a try block that records a direct throw and rethrows it. The task that comes back goes through a small `TrackAsync`, which awaits it, records the outcome and rethrows any failure. Another route would be to infer success from `Response` and `SoapResult` by assigning them later, but that would change when existing properties become readable, and I prefer to leave them alone.

Cancellation needs a decision. A token that is already cancelled on the first call throws before the state moves, so the result stays `NotStarted`, which is accurate because nothing was built. If cancellation surfaces while the reply is being sent, the state becomes `Failed` and `DeliveryError` is the `OperationCanceledException`. I considered a separate cancelled state, but from the device's side the reply did not complete either way, and the exception type already tells the two apart. Rethrowing a cancellation from `TrackAsync` still leaves the returned task cancelled, not faulted.

Calling `ExecuteAsync` a second time is not forbidden today, and I am not adding a rule about it here. Each run that passes the checks clears the old error and goes back to `Sending`, so the properties describe the latest run. The caller now receives the task of `TrackAsync` instead of the inner one. Awaiting it raises the same exception; the one difference is that an inner task carrying several exceptions would pass on only the first, which is also what `await` on it gives now.

The state can be written on whatever thread finishes the send, so the field is `volatile`, and the error is stored before the state becomes `Failed`. A reader who sees `Failed` therefore finds the error already in place. `ConfigureAwait(false)` is fine in `TrackAsync`, since the continuation touches only these two fields. Results are created through `AsResult` on the request, and the constructor keeps its signature, so that call is unaffected. `NotStarted` is the first enum member, so a new object starts there without any initialisation. The opening comment also has to mention the new properties.

Tests should pin the state at each stage: `NotStarted` after construction and after a call with a cancelled token, `Sending` while a stubbed response holds its task open, `Sent` once that task completes, and `Failed` with the very same exception object when it faults. One more should make building the reply throw and check that the exception still comes straight out of the `ExecuteAsync` call, with the state already `Failed`. It is worth running the completed and faulted cases with and without an attachment, because both branches must pass through the same tracking.

@@ -3,7 +3,8 @@
  * device. When the request holds an attachment, the reply is a MIME multipart message: the SOAP
  * envelope is its first section and the file is its second. Otherwise the request's body and
  * header are wrapped in a SOAP result, and that result writes the response. Response and
- * SoapResult report which path ran, and only once ExecuteAsync has been called.
+ * SoapResult report which path ran, and only once ExecuteAsync has been called. DeliveryState
+ * and DeliveryError report how the latest run went, whichever path it took.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,19 @@
 
 namespace Renvolia.WES.KonicaMinolta.OpenAPI
 {
+	/// <summary>How far the sending of an OpenAPI reply has gone</summary>
+	public enum DspOpenApiDeliveryState
+	{
+		/// <summary>No reply has been started</summary>
+		NotStarted,
+		/// <summary>The reply is being built or sent</summary>
+		Sending,
+		/// <summary>The reply was sent without an error</summary>
+		Sent,
+		/// <summary>Building or sending the reply threw an exception</summary>
+		Failed
+	}
+
 	/// <summary>Represent the XML response of a Konica-Minolta OpenAPI call</summary>
 	public sealed class DspOpenApiResult : DspResult
 	{
@@ -28,6 +42,8 @@
 
 		private readonly KmOpenApiRequest m_request;
 		private DspWebResponse m_response;
+		private volatile DspOpenApiDeliveryState m_deliveryState;
+		private Exception m_deliveryError;
         private Renvolia.Web.Mvc.Soap.DspSoapResult m_soapResult;
 
         /// <summary>Request associated with this response</summary>
@@ -48,12 +64,43 @@
 			get { return m_soapResult; }
 		}
 
+		/// <summary>Progress of the latest call to ExecuteAsync</summary>
+		public DspOpenApiDeliveryState DeliveryState
+		{
+			get { return m_deliveryState; }
+		}
+
+		/// <summary>Exception that made the delivery fail (null unless DeliveryState is Failed)</summary>
+		public Exception DeliveryError
+		{
+			get { return m_deliveryError; }
+		}
+
         // Send to response
         public override Task ExecuteAsync(DspWebResponse response, CancellationToken cancellationToken = default)
         {
             if (m_request == null) throw new InvalidOperationException("Request member has disappeared");
             cancellationToken.ThrowIfCancellationRequested();
 
+            m_deliveryError = null;
+            m_deliveryState = DspOpenApiDeliveryState.Sending;
+            Task sending;
+            try
+            {
+                sending = StartReply(response, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                m_deliveryError = ex;
+                m_deliveryState = DspOpenApiDeliveryState.Failed;
+                throw;
+            }
+            return TrackAsync(sending);
+        }
+
+        // Build the reply and start sending it
+        private Task StartReply(DspWebResponse response, CancellationToken cancellationToken)
+        {
             if (m_request.MethodName != null) // execution en cours
                 response.Label = m_request.MethodName;
 
@@ -82,6 +129,22 @@
             }
         }
 
+        // Record how the sending ended, and let any exception through to the caller
+        private async Task TrackAsync(Task sending)
+        {
+            try
+            {
+                await sending.ConfigureAwait(false);
+                m_deliveryState = DspOpenApiDeliveryState.Sent;
+            }
+            catch (Exception ex)
+            {
+                m_deliveryError = ex;
+                m_deliveryState = DspOpenApiDeliveryState.Failed;
+                throw;
+            }
+        }
+
 	}
 
 }
